Every channel is spelled out three times in this file, once per switch. The push topic key and most resource paths are only the type name lowercased with a fixed prefix, so the copies can drift apart when someone edits them. Let the key and the path come from the type name. Every value that maps today must still map to the same string or channel, and everything else must still be rejected.

Three switches cover the same five channels. `GetTypeName` gives the PascalCase name. `GetChannelType` matches strings such as "com.evvazo.speedy.skyrocket". `GetResource` returns paths such as "/speedy/club". The comment in `GetChannelType` already says each key is the matching `GetTypeName` value, lowercased, after "com.evvazo.speedy.". That rule holds for all five keys, but the code never uses it: each key is typed out again by hand. `GetResource` follows almost the same rule with a "/speedy/" prefix. The one exception is 停損停利通知, which returns "speedy/loss-and-profit", with hyphens and no leading slash. Because of this, the header tells maintainers to add a case to all three methods for every new channel, and a typo in any one of them would go unnoticed.

I want `GetTypeName` to stay the one hand-written mapping. `GetChannelType` will walk a short private list of the five channels and return the one whose prefixed, lowercased type name equals the input. I considered `Enum.GetValues` instead of a list, but I don't know what else the enum declares. If it has a member outside these five, `GetTypeName` would throw in the middle of the loop and break lookups that work today. An explicit list avoids that and keeps the set of channels visible in this file. `GetResource` becomes "/speedy/" plus the lowercased type name, with 停損停利通知 handled before that as an explicit special case. Its odd path stays exactly as it is. It is probably what the server expects, and "fixing" it would change a protocol value, which is not the point of this cleanup.

Behaviour has to stay the same in the awkward cases. `==` on strings is ordinal and case-sensitive, so "com.evvazo.speedy.Club" still matches nothing and ends in `ArgumentOutOfRangeException`. A null key compares unequal to every candidate and reaches the same throw. An integer cast to `ChannelType` outside the five members still throws `ArgumentOutOfRangeException` from `GetResource`, because the exception now comes from its call to `GetTypeName`. I use `ToLowerInvariant` so that the culture of the machine cannot change the keys. The header comment has to be rewritten, since it will no longer be true that there are three plain switches.

Two examples. For "com.evvazo.speedy.lossandprofit", the old code hits its literal case and returns 停損停利通知. The new code builds "com.evvazo.speedy." + "lossandprofit" for that channel, finds it equal, and returns 停損停利通知. For 好康通知, `GetResource` used to return the literal "/speedy/goodies". Now it computes "/speedy/" + "goodies", which gives the same string. 停損停利通知 still returns "speedy/loss-and-profit".

A test should check all five channels in both directions: `GetTypeName`, then prefix and lowercase, then `GetChannelType` should give back the original channel. It should compare each `GetResource` result with the current literal, including the unslashed loss-and-profit path. It should also confirm that a mixed-case key, a null key and an out-of-range cast all still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Converts between the five channel kinds and their string forms: a type name, a push topic key
- * and a resource path. Each mapping is a plain switch. Any value outside the listed cases throws
- * ArgumentOutOfRangeException, so adding a channel means adding a case to all three methods.
+ * and a resource path. Only the type name is a hand-written switch; the topic key and the resource
+ * path are derived from it, with the loss-and-profit resource kept as its one special case. Any
+ * value outside the known channels throws ArgumentOutOfRangeException, so adding a channel means
+ * adding a case to GetTypeName and listing it in KnownChannels.
  */
 using System;
 using EvvaZo.Speedy.Protocol.Model.Data;
@@ -10,6 +12,17 @@
 {
     public static class ChannelTypeExtension
     {
+        private const string TopicPrefix = "com.evvazo.speedy.";
+
+        private static readonly ChannelType[] KnownChannels =
+        {
+            ChannelType.飆股通知,
+            ChannelType.百寶箱通知,
+            ChannelType.社團通知,
+            ChannelType.停損停利通知,
+            ChannelType.好康通知
+        };
+
         public static string GetTypeName(this ChannelType me)
         {
             // Returns the PascalCase name of a channel, so 停損停利通知 gives "LossAndProfit". An
@@ -41,41 +54,28 @@
             // A null key also reaches the default case and throws. Each accepted key is the
             // matching GetTypeName value, lowercased, after the "com.evvazo.speedy." prefix; for
             // example, "Skyrocket" pairs with "com.evvazo.speedy.skyrocket".
-            switch (me)
+            foreach (var channel in KnownChannels)
             {
-                case "com.evvazo.speedy.club":
-                    return ChannelType.社團通知;
-                case "com.evvazo.speedy.skyrocket":
-                    return ChannelType.飆股通知;
-                case "com.evvazo.speedy.treasure":
-                    return ChannelType.百寶箱通知;
-                case "com.evvazo.speedy.goodies":
-                    return ChannelType.好康通知;
-                case "com.evvazo.speedy.lossandprofit":
-                    return ChannelType.停損停利通知;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                if (me == TopicPrefix + channel.GetTypeName().ToLowerInvariant())
+                {
+                    return channel;
+                }
             }
+
+            throw new ArgumentOutOfRangeException();
         }
 
         public static string GetResource(this ChannelType me)
         {
             // Gives the resource path for a channel; for example, 社團通知 yields "/speedy/club".
-            switch (me)
+            // 停損停利通知 keeps its own path, "speedy/loss-and-profit". Unknown values throw from
+            // GetTypeName.
+            if (me == ChannelType.停損停利通知)
             {
-                case ChannelType.飆股通知:
-                    return "/speedy/skyrocket";
-                case ChannelType.百寶箱通知:
-                    return "/speedy/treasure";
-                case ChannelType.社團通知:
-                    return "/speedy/club";
-                case ChannelType.停損停利通知:
-                    return "speedy/loss-and-profit";
-                case ChannelType.好康通知:
-                    return "/speedy/goodies";
-                default:
-                    throw new ArgumentOutOfRangeException();
+                return "speedy/loss-and-profit";
             }
+
+            return "/speedy/" + me.GetTypeName().ToLowerInvariant();
         }
     }
 }
